Every print form costs at least one full second of waiting, even when the service has it ready straight away, and this adds up when documents are printed one after another. A form that is ready at once should be picked up without that pause. Forms that take longer should keep today's waiting rhythm.

The wait for a print form starts with aReTryAfter set to 1, and the loop opens with an unconditional Thread.Sleep of cПродолжительностьОднойСекунды before the counter drops to 0 and the service is asked for the first time. That second is a fixed cost, paid before anything is known about the form. ToPdfFile is called directly on an exported document, so whoever prints sits through it every time.

I want the first question to go out immediately, with the pause applied only from the second pass on. Simply starting the counter at 0 does not do this, because the sleep comes before the counter is looked at. Making the sleep depend on a positive counter is also wrong: if the service answers with a RetryAfter of 0, the loop would question it without any pause. An explicit marker for the first pass avoids both problems, and every later pass still sleeps before it counts down.

The other decision is what to do when that early question finds no content. Taking RetryAfter at once could make some forms slower: with a value of 3, a form ready after half a second would be fetched at about three seconds, where today it is fetched at about one. So after the first empty answer the counter becomes 1, which puts the next question where today's first one falls, and from then on RetryAfter sets the countdown as before. The price is one extra request for forms that are not ready immediately, plus its round trip, which I accept.

For a form ready at once, the present lines sleep 1000 ms and then ask; the new ones ask with no sleep. For a form that needs longer and gets a RetryAfter of 3, leaving request time aside, the service is asked at seconds 1 and 4 today, and at 0, 1 and 4 afterwards. A test with a stubbed service should pin down both sequences, and also that a RetryAfter of 0 still leaves a second between questions.

@@ -263,13 +263,20 @@
 
 							// дожидаемся формирования печатной формы
 
-							aReTryAfter = 1; // Продолжительность одной секунды
+							// The first poll goes out at once, since the form may already be
+							// ready; every later pass sleeps one second first.
+							bool isFirstPoll = true;
+							aReTryAfter = 0;
 
 							for (;;)
 							{
-								System.Threading.Thread.Sleep(cПродолжительностьОднойСекунды);
-
-								aReTryAfter = aReTryAfter - 1;
+								if (!isFirstPoll)
+								{
+									System.Threading.Thread.Sleep(cПродолжительностьОднойСекунды);
+
+									aReTryAfter = aReTryAfter - 1;
+								}
+
 								if (aReTryAfter > 0)
 								{
 									// посмотреть на прогресс формирования печатной формы
@@ -402,9 +409,11 @@
 								}
 								else
 								{
-									// No content yet, so the server's RetryAfter becomes the new
-									// countdown in seconds.
-									aReTryAfter = aPrintFormResult.RetryAfter;
+									// No content yet. After the immediate first poll the next one
+									// follows in a second; later the server's RetryAfter becomes
+									// the new countdown in seconds.
+									aReTryAfter = isFirstPoll ? 1 : aPrintFormResult.RetryAfter;
+									isFirstPoll = false;
 								}
 							} //  for
 						}
